ChangeDeliveryPersonsCount refuses any count above 50, and nothing on the action can change that. A delivery for a larger party, say 80 people, therefore cannot have its real head count set this way. Code that creates the action should be able to give its own upper bound through an optional MaxPersonsCount, either higher or lower than 50. Leaving it unset must keep today's bound of 50 and today's messages. A bound below 1 makes no sense and should be refused with a clear constraint violation. Actions serialized without the option should still load.

The upper bound on the guest count is a literal inside the private PreCheckArguments: one 50 in the comparison and another in the arguments of the message. The action carries a PersonsCount and a Delivery, and neither has any influence on that bound. Whoever creates the action for a party of 80 gets a ConstraintViolationException, and the only way past it is to put a false number on the order.

The number 50 reads as a sanity bound against typing mistakes, not as something derived from the delivery, since it is compared with the count and nothing else. That makes it a reasonable default and a poor absolute. I want to keep it for everyone who says nothing and let a caller who knows better state another value. Simply raising the literal would weaken the check for every existing caller, and would only move the same problem to a different number.

I also consider a boolean that switches the upper check off. It is smaller, but it removes the protection entirely: a caller who expects at most 100 guests would then get no help when 800 arrives by mistake. A nullable integer keeps a bound in force at all times, and it serves the opposite need too, where a caller wants something stricter than 50. Null means "not stated", which is cleaner than reserving 0 for that purpose, because 0 can then be treated as the mistake it is.

So the action gets an optional MaxPersonsCount, and the interface method hands either that value or the default of 50 to the private check. Resolving the default at that one call means the check itself works with a plain integer, and the comparison and the message can no longer disagree about the bound. The message format stays as it is; only its second argument now comes from the effective limit.

Take a count of 80. Today 80 is greater than 50, so the check throws with "Persons count 80 is too large, it cannot be greater than 50." With MaxPersonsCount set to 100, the comparison is 80 against 100 and the check passes. With MaxPersonsCount unset, the limit resolves to 50 and the same exception with the same text comes out. In the other direction, a count of 30 passes today; with a maximum of 20 it is refused, and the message names 30 and 20.

A limit of 0 or below needs its own answer. Without one, a count of 4 against a limit of 0 would be reported as too large, blaming the count when the limit is at fault. I therefore refuse such a limit with a separate message. It comes after the existing positivity check on the count, so a count of 0 still produces "Persons count should be positive." whatever the limit holds. The default of 50 can never trigger the new refusal, so an action without the option cannot meet it.

The class is marked Serializable, so a new piece of state deserves care. A binary formatter can reject older data when a field it expects is absent. I back the property with an explicit field marked OptionalField, which tells the formatter to accept its absence; the field is then null and the limit falls back to 50. That is why the property is not an auto-property like its neighbours, and why System.Runtime.Serialization has to be imported. The two existing properties stay as they are, so their stored names do not move.

EditSession has a ChangeDeliveryPersonsCount method that takes a count and a delivery stub and creates this action. It keeps compiling and keeps the bound of 50, because it does not set the new property. Offering the option through that method as well would be a separate step. I put no second ceiling above the caller's own limit, so whoever raises it takes responsibility for the value. Whether the order builder or something behind it has its own maximum still has to be checked before anyone relies on large numbers; here the value is simply assigned to InitialGuestsAmount.

Tests should pin the edges. With no limit set, 1 and 50 pass, while 0 and 51 fail with their present texts. With a limit of 100, 100 passes and 101 fails naming 101 and 100. With a limit of 20, 21 fails. A limit of 0 with a count of 4 gives the new message, and a count of 0 with a limit of 0 still gives the old one. A serialization round trip should preserve a set limit, and data lacking the field should load and behave as if the limit were 50.

@@ -1,7 +1,8 @@
 /*
  * Sets the number of guests on the order behind one delivery. PreCheckArguments requires the
- * delivery stub and keeps the count between 1 and 50. WriteChanges resolves the delivery and its
- * order, writes the count to the order and adds the order to the changed orders.
+ * delivery stub and keeps the count between 1 and MaxPersonsCount, which is 50 while it is unset.
+ * WriteChanges resolves the delivery and its order, writes the count to the order and adds the
+ * order to the changed orders.
  * GetLockableEntitiesIds gives the order id of an existing delivery, and CheckEntityStubs
  * validates a stub for a delivery created in the same session.
  */
@@ -10,6 +11,7 @@
 using IxteMexApiV4::IxteMex.Api.V4.Editors;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using IxteMex.Api.Extensions;
@@ -23,6 +25,17 @@
     [Serializable]
     internal sealed class ChangeDeliveryPersonsCount : IEditActionBase {
         /// <summary>
+        /// The largest count accepted while MaxPersonsCount is unset.
+        /// </summary>
+        private const int DefaultMaxPersonsCount = 50;
+
+        /// <summary>
+        /// Optional, so that an action serialized without this field still loads. It is null then.
+        /// </summary>
+        [OptionalField]
+        private int? maxPersonsCount;
+
+        /// <summary>
         /// The count goes to the order builder's InitialGuestsAmount, not to the delivery, and the
         /// delivery status is not checked.
         /// </summary>
@@ -32,6 +45,16 @@
         }
 
         public int PersonsCount { get; set; }
+
+        /// <summary>
+        /// The largest PersonsCount this action accepts, inclusive. It may be above or below the
+        /// default of 50, which applies while the value is null. A value below 1 is rejected by
+        /// PreCheckArguments.
+        /// </summary>
+        public int? MaxPersonsCount {
+            get { return maxPersonsCount; }
+            set { maxPersonsCount = value; }
+        }
 
         public IDeliveryStub Delivery { get; set; }
 
@@ -45,21 +68,26 @@
             if (Delivery == null) {
                 throw new ArgumentNullException("ChangeDeliveryPersonsCount.Delivery");
             }
-            PreCheckArguments(PersonsCount, Delivery);
+            PreCheckArguments(PersonsCount, Delivery, MaxPersonsCount ?? DefaultMaxPersonsCount);
         }
 
         /// <summary>
-        /// Both bounds are inclusive, so 1 and 50 pass. A count of 0 or below fails the first
-        /// check, and 51 fails the second with a message naming 51 and 50. An unset PersonsCount is
-        /// 0, so it is rejected.
+        /// Both bounds are inclusive, so 1 and the limit itself pass. A count of 0 or below fails
+        /// the first check; an unset PersonsCount is 0, so it is rejected there. A limit of 0 or
+        /// below is rejected next, because no count could satisfy it. A count above the limit fails
+        /// last with a message naming both, so under the default limit 51 fails naming 51 and 50.
         /// </summary>
-        private void PreCheckArguments(int personsCount, [NotNull] IDeliveryStub delivery) {
+        private void PreCheckArguments(int personsCount, [NotNull] IDeliveryStub delivery,
+            int personsCountLimit) {
             if (personsCount < 1) {
                 throw new ConstraintViolationException("Persons count should be positive.");
             }
-            if (personsCount > 50) {
+            if (personsCountLimit < 1) {
+                throw new ConstraintViolationException("Maximum persons count should be positive.");
+            }
+            if (personsCount > personsCountLimit) {
                 throw new ConstraintViolationException("Persons count {0} is too large, it cannot be greater than {1}.",
-                    personsCount, 50);
+                    personsCount, personsCountLimit);
             }
         }
 
